Slow motion can't be held today. Any slowed TimeScale starts easing back to 1 on the very next frame, at a fixed rate nobody can tune. A hit-stop or dramatic slow-down therefore can't stay at, say, 0.2 for half a second and then return to normal over a chosen time. Callers need a way to ask for a slow-down with a hold time and a recovery time, both in real seconds, that stays frozen while paused. Assigning TimeScale directly should still behave as it does now and should end any such timed slow. SetItemAnimSpeed stays as it is.

Right now GameTime has one way to slow the game: assign TimeScale. The setter stores the value and fires both PlayerTimeScaleChangeEvent and ItemTimeScaleChangeEvent. In OnUpdate, after the frame delta is capped at 0.1 and DeltaTime is computed as the capped delta times TimeScale, any scale below 1 is pulled toward 1 with Mathf.Lerp(TimeScale, 1f, deltaTime). Once it reaches 0.99 it snaps to 1. Recovery therefore begins on the first frame after the assignment, and its speed depends only on frame deltas. Whoever sets the scale has no say in how long the effect lasts.

The cause is structural. Nothing in the class remembers that a slow-down was requested for a time. It only sees the current scale. A caller who wants a held slow-down would have to re-assign TimeScale every frame and run its own timer. That timer would also have to respect pause and the 0.1 cap, and those rules live here.

So I want a timed slow-down owned by GameTime, called SlowDown(scale, holdTime, recoverTime). It sets the scale at once and keeps it for holdTime seconds. It then moves linearly from that scale to 1 over recoverTime seconds. Both durations count the capped, unscaled delta, which OnUpdate already has in its deltaTime argument. They do not count DeltaTime. That choice matters most for a scale of 0. A full freeze produces a DeltaTime of 0, and a hold measured in scaled time would never end. Because the pause check returns early, a timed slow's hold and recovery also freeze while paused, the same way RunTime and TimeScale already do.

I considered two alternatives. One is to make the Lerp factor tunable. That gives a rate but still no hold and no definite end, and the 0.99 snap makes the finish time hard to predict. The other is to route everything through the timed path. That would change how every existing TimeScale assignment recovers. GameController assigns TimeScale = 1 as a reset, and other places may assign lower values expecting today's easing. So the untimed path stays exactly as it is. The timed path is a separate branch in OnUpdate, taken only while a timed slow is active.

That branch split needs the setter to stop doing everything. I move the store-and-notify body into a private ApplyTimeScale. The public TimeScale setter clears the timed-slow flag and then calls ApplyTimeScale. A direct assignment such as GameController's reset to 1 therefore ends a pending timed slow instead of being overwritten by it on the next frame. The timed recovery calls ApplyTimeScale so it does not cancel itself. The untimed branch keeps assigning TimeScale through the setter. Since no timed slow is active when that branch runs, clearing the flag does nothing there. Listeners see the same events with the same values as before, once per change.

The state is small: a flag, the remaining hold time, the recovery duration, the elapsed recovery time, and the starting scale. I also expose a read-only IsTimedSlow so gameplay code can avoid stacking effects if it wants to. A new SlowDown call replaces whatever timed slow is running. This is the simplest rule to reason about, and the caller can check IsTimedSlow before calling. The scale is clamped to 0..1 because this is a slow-down, and the same clamp keeps the linear recovery moving toward 1. Negative durations are clamped to 0.

If the hold ends partway through a frame, the leftover time carries into recovery. A zero or negative remainder just means recovery starts with that frame's share. When recoverTime is 0, or the elapsed time reaches recoverTime, the flag clears and the scale is applied as exactly 1. The effect then ends cleanly and later frames skip both branches, because TimeScale is no longer below 1.

Take a steady 0.1 frame delta and SlowDown(0.2f, 0.5f, 1f). With the new lines, the first frame gives DeltaTime 0.02 and the hold drops to about 0.4. DeltaTime stays 0.02 for the five hold frames, and the scale is still 0.2 when the hold runs out. On the next frame, recovery elapsed becomes 0.1 and the scale becomes Lerp(0.2, 1, 0.1) = 0.28, so the following frame's DeltaTime is 0.028. After about ten recovery frames the elapsed time reaches 1, the scale is set to exactly 1, and the timed slow ends. That is roughly 1.5 real seconds in total. Floating-point sums of 0.1 can leave elapsed a hair under 1, which adds one more frame; that's acceptable. Under the present lines, assigning TimeScale = 0.2 gives DeltaTime 0.02 on the next frame, and the same frame moves the scale to 0.28, then 0.352, and so on, with no hold at all.

A second case is SlowDown(0f, 0.3f, 0f). DeltaTime is 0 for three frames, so PlayerMoveController, which reads DeltaTime, stops the player. On the frame the hold runs out the scale jumps to 1. That is a clean hit-stop, and today it can't be expressed without per-frame bookkeeping outside this class.

Init also clears the timed-slow flag, so a new run does not inherit a hold in progress. Init does not touch the scale itself. If a run starts with a leftover scale below 1, the ordinary easing handles it, and GameController probably resets TimeScale to 1 at run start anyway. The header comment and the pause comment need updating so they mention the timed slow. SetItemAnimSpeed is left alone. It still notifies only item listeners. While a timed recovery runs, ItemTimeScaleChangeEvent fires every frame with the recovering scale, just as the Lerp recovery does today.

A test should pin down several things. The scale holds for the given time while DeltaTime is the scale times the capped delta. Recovery is linear and reaches exactly 1 at the end, after which IsTimedSlow is false. Pause freezes the hold. A scale of 0 still ends. Assigning TimeScale mid-effect cancels it. An ordinary TimeScale = 0.5 followed by a 0.1 frame still gives 0.55, as before.

@@ -1,7 +1,9 @@
 /*
  * Produces the scaled per-frame delta the game uses. It caps long frames, eases a slowed time
  * scale back to 1, and totals scaled run time. Assigning TimeScale notifies both player and item
- * listeners. SetItemAnimSpeed notifies only item listeners and does not change TimeScale.
+ * listeners and cancels any timed slow. SlowDown holds a scale for a set real time, then recovers
+ * it linearly to 1 over a set real time. SetItemAnimSpeed notifies only item listeners and does
+ * not change TimeScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,19 +32,45 @@
     }
 
     float timeScale = 1;
+
+    // 定时减速状态：剩余保持时间、恢复时长与已恢复时间（均为真实秒）
+    bool isTimedSlow;
+    float slowHoldTime;
+    float slowRecoverTime;
+    float slowRecoverElapsed;
+    float slowStartScale = 1;
+
+    /// <summary>
+    /// 直接赋值会取消正在进行的定时减速
+    /// </summary>
     public float TimeScale {
         get {
             return timeScale;
         }
         set {
-            timeScale = value;
-            if (PlayerTimeScaleChangeEvent != null) {
-                PlayerTimeScaleChangeEvent(timeScale);
-            }
+            isTimedSlow = false;
+            ApplyTimeScale(value);
+        }
+    }
 
-            if (ItemTimeScaleChangeEvent != null) {
-                ItemTimeScaleChangeEvent(timeScale);
-            }
+    /// <summary>
+    /// 是否处于定时减速中（保持或恢复阶段）
+    /// </summary>
+    public bool IsTimedSlow {
+        get {
+            return isTimedSlow;
+        }
+    }
+
+    void ApplyTimeScale(float value)
+    {
+        timeScale = value;
+        if (PlayerTimeScaleChangeEvent != null) {
+            PlayerTimeScaleChangeEvent(timeScale);
+        }
+
+        if (ItemTimeScaleChangeEvent != null) {
+            ItemTimeScaleChangeEvent(timeScale);
         }
     }
 
@@ -59,6 +87,7 @@
     public void Init()
     {
         RunTime = 0;
+        isTimedSlow = false;
     }
 
     /// <summary>
@@ -68,7 +97,8 @@
     {
         if (SingletonBase<GameData>.Instance.IsPause)
         {
-            // While paused, DeltaTime is 0 and RunTime and TimeScale stay frozen.
+            // While paused, DeltaTime is 0 and RunTime and TimeScale stay frozen, as does the
+            // hold and recovery progress of a timed slow.
             DeltaTime = 0;
             return;
         }
@@ -79,7 +109,12 @@
         // The delta uses this frame's scale before the recovery below.
         DeltaTime = deltaTime * TimeScale;
 
-        if (TimeScale < 1f)
+        if (isTimedSlow)
+        {
+            // A timed slow runs on the unscaled, capped delta: it holds, then recovers linearly.
+            UpdateTimedSlow(deltaTime);
+        }
+        else if (TimeScale < 1f)
         {
             if (TimeScale < 0.99f)
             {
@@ -98,6 +133,45 @@
     }
 
     /// <summary>
+    /// 定时减速：保持holdTime秒后，在recoverTime秒内线性恢复到1（真实时间，暂停时冻结）
+    /// 新的调用会替换正在进行的定时减速
+    /// </summary>
+    public void SlowDown(float scale, float holdTime, float recoverTime)
+    {
+        slowStartScale = Mathf.Clamp01(scale);
+        slowHoldTime = Mathf.Max(0f, holdTime);
+        slowRecoverTime = Mathf.Max(0f, recoverTime);
+        slowRecoverElapsed = 0f;
+        isTimedSlow = true;
+        ApplyTimeScale(slowStartScale);
+    }
+
+    void UpdateTimedSlow(float realDelta)
+    {
+        if (slowHoldTime > 0f)
+        {
+            slowHoldTime -= realDelta;
+            if (slowHoldTime > 0f)
+            {
+                return;
+            }
+            // 保持阶段结束后剩余的时间计入恢复阶段
+            realDelta = -slowHoldTime;
+            slowHoldTime = 0f;
+        }
+
+        slowRecoverElapsed += realDelta;
+        if (slowRecoverTime <= 0f || slowRecoverElapsed >= slowRecoverTime)
+        {
+            isTimedSlow = false;
+            ApplyTimeScale(1f);
+            return;
+        }
+
+        ApplyTimeScale(Mathf.Lerp(slowStartScale, 1f, slowRecoverElapsed / slowRecoverTime));
+    }
+
+    /// <summary>
     /// 时停取消，玩家受伤时
     /// </summary>
     public void SetItemAnimSpeed(float speed)
